Salesroom info can go wrong without leaving any sign. A save refused for lack of permission, a logo file that yields no image, a stored procedure that touches no row, or a load that quietly takes another cash's details all look the same from outside, and wrong contact details may then end up on invoices. Please make these outcomes, and ordinary loads and saves, traceable in the application's standard .NET trace output, with the cash concerned. Keep contact details themselves out of it. Results, messages and stored data must stay as they are.

The trouble in this class is not exceptions but the outcomes that raise none. Several branches of Save and RefreshInfo end in a result that is surprising to whoever looks at the program later, yet they run to completion like any ordinary call. Someone asking why an invoice carries the wrong shop name has nothing to go on except the database and guesswork.

The clearest case is the second query in RefreshInfo. When the given cash has no row and justThis is false, the same table is filled with every row of tblSalesroomInfo, and the first one is taken. The comment above that condition says so openly. The program's startup and the salesroom info control both call RefreshInfo with false, and the invoice printing code reads Name and Address from the static properties, so a borrowed row can travel a long way.

Take a cash A with no row, while cashes B and C have one each. Under the present lines the table ends up with two rows, the first is used, and nothing records that it belongs to B or C. Under the new lines the trace holds a warning that cash A has no row and that the first of 2 rows is used, with the CashID value of that row. The properties receive exactly the same values as before; only the explanation is new.

Save has a similar gap around ExecuteNonQuery, whose return value is thrown away. If the procedure updates nothing, the caller still gets a good result. I want the count recorded, but it needs careful reading: ADO.NET returns -1 when the procedure reports no count, which is what SET NOCOUNT ON produces. I do not know which style SaveSalesroomInfo uses, so treating everything below one as suspicious would probably flood the output with false warnings.

So only a count of exactly 0 becomes a warning. A count of 1 gives an informational line ending in "affected rows: 1.", and -1 gives the same kind of line with -1 in it. I do not turn 0 into a failed MethodReturn, because that would change what the settings screen tells the user, and a zero may still have a harmless cause inside the procedure.

The reload after a save deserves two remarks of its own. It uses the selected cash, not the cashID argument, so if the two differ the properties can describe a different cash from the one just written. And RefreshInfo can return null on failure, a result that Save ignores today. Both cases now produce a warning, while the reload still runs with the same arguments and Save still returns the same methodReturn.

Logos fail quietly in two ways. In Save, GetImageString may report success while GetImage gives null for the resulting text; the code then sends an empty string, and the user who picked a file sees a successful save with no logo. In the failing case the method returns early, but Logo has already been rebuilt by then, so the image in memory may have changed even though nothing was stored. The warning for that path therefore also says whether a logo is still held in memory.

In RefreshInfo the stored text may be present but unusable. A null image makes the Logo setter empty _logo, so asking for the length afterwards would always give 0. I take the length between the two assignments. With a stored text of 500 characters that gives no image, the present lines simply leave no logo; the new lines also warn about the 500 characters and point out that a save without a new logo file stores an empty logo. A row with an empty Logo column stays quiet there, since having no logo is normal.

For the channel I choose System.Diagnostics.Trace. LogExceptions.LogThis is the existing route for errors, but it takes an exception, and inventing exception objects for things that are not errors would be misleading. It also takes a flag whose effect I would have to check, and it may well involve the user interface. Trace is part of the framework, is seen in a debugger at once, and can be sent to a file by a listener in configuration.

Everything goes through one small method, TraceThis, which puts the class and method name in front and picks warning or information. It swallows any exception from a listener. That is deliberate: some of the calls sit in the middle of Save, after the procedure has run, and a full disk behind a log file must not make a completed save look like a failed one.

The content needs restraint. These rows hold phone numbers, e-mail and street addresses, and none of that belongs in a diagnostic file. I write the cash ID, counts, the logo length, whether a logo is held in memory and field names only. For the loaded row, DescribeRow lists which Fields members are blank and which have no matching column. That answers the usual question of why an SMS text or printout has a hole in it without copying any value.

The missing column part is worth having because each member's name doubles as a column name. If a column were renamed in the database, reading it by the old name would throw during copying. Since the description is written before the copying starts, the trace already names the absent column by then. DescribeRow checks Columns.Contains first, so it does not fail on that very situation itself.

The refused permission is the simplest one. WorkProperly becomes false and the method returns with nothing to tell it apart from other refusals. I add a warning with the cash ID and leave the result as it is, including the missing message, because filling in a text would be a visible change in the interface and a separate decision.

A test should attach a listener to Trace.Listeners and check the fallback first: cash without a row, two others present, one warning naming both cashes, and the properties equal to the first row. Next I would pin that a single own row gives no warning, that an unreadable logo text does, and that no phone or address from the row appears in any line. A listener that throws should leave the result of RefreshInfo untouched. The project must define TRACE for release builds too, which is the usual default but still has to be checked.

@@ -6,6 +6,8 @@
  * and its string form _logo are shared static state that every method reads or resets.
  */
 using System ;
+using System.Collections.Generic ;
+using System.Diagnostics ;
 using System.Data ;
 using System.Data.SqlClient ;
 using ValvoTo.Classes.Global;
@@ -76,6 +78,87 @@
 
         #region Methods
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line to the .NET trace output. It is meant for outcomes that raise no
+        /// exception; LogExceptions.LogThis stays the place for those that do. Messages hold cash
+        /// IDs, counts, lengths and field names only, never the contact details themselves.
+        /// </summary>
+        private static void TraceThis(bool isWarning, string methodName, string message)
+        {
+            try
+            {
+                string line = _className + "." + methodName + ": " + message;
+
+                if (isWarning)
+                    Trace.TraceWarning(line);
+                else
+                    Trace.TraceInformation(line);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make a finished save or load look failed.
+            }
+        }
+
+        /// <summary>
+        /// Tells which row RefreshInfo is about to copy into the static properties, and warns
+        /// when it is not the single row of the requested cash.
+        /// </summary>
+        private static void TraceLoadedRow(Guid cashID, DataTable table, bool isFallback)
+        {
+            if (table.Rows.Count == 0)
+            {
+                TraceThis(true, "RefreshInfo", "no row found for cash " + cashID
+                    + (isFallback ? " or for any other cash" : string.Empty)
+                    + ", so the properties are left blank.");
+                return;
+            }
+
+            DataRow row = table.Rows[0];
+
+            if (isFallback)
+                TraceThis(true, "RefreshInfo", "cash " + cashID + " has no row; the first of "
+                    + table.Rows.Count + " rows is used, which belongs to cash "
+                    + row[Fields.CashID.ToString()] + ".");
+            else if (table.Rows.Count > 1)
+                TraceThis(true, "RefreshInfo", "cash " + cashID + " has " + table.Rows.Count
+                    + " rows; the first one is used.");
+            else
+                TraceThis(false, "RefreshInfo", "cash " + cashID + " is loaded from its own row.");
+
+            TraceThis(false, "RefreshInfo", DescribeRow(row));
+        }
+
+        /// <summary>
+        /// Names the members of Fields that are blank in the row and those that have no matching
+        /// column, without giving any value.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            List<string> blankFields = new List<string>();
+            List<string> missingColumns = new List<string>();
+
+            foreach (Fields field in Enum.GetValues(typeof(Fields)))
+            {
+                string columnName = field.ToString();
+
+                if (!row.Table.Columns.Contains(columnName))
+                    missingColumns.Add(columnName);
+                else if (string.IsNullOrEmpty(row[columnName].ToString()))
+                    blankFields.Add(columnName);
+            }
+
+            return "blank fields: " + JoinNames(blankFields)
+                + "; missing columns: " + JoinNames(missingColumns) + ".";
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+        #endregion
+
         #region Save
         public static MethodReturn Save(string name, string phone, string phone2, string cellphone
             , string webSite, string email, string address, string logoPath, Guid cashID, string storeEconomyCode)
@@ -88,6 +171,8 @@
                 if (!CheckUserPermission.CheckPermission(ClassesNameEnum.SalesroomInfo
                     , UserAllowsEnum.AllowUpdate, _sectionName))
                 {
+                    TraceThis(true, "Save", "update permission is refused, so nothing is saved for cash "
+                        + cashID + ".");
                     methodReturn.WorkProperly = false;
                     return methodReturn;
                 }
@@ -103,7 +188,16 @@
                     Logo = ValvoToUtilityClass.GetImage(_logo);
 
                     if (!methodReturn.WorkProperly)
+                    {
+                        // Logo has already been rebuilt here, so its state is worth recording too.
+                        TraceThis(true, "Save", "the logo file could not be converted, so nothing is saved for cash "
+                            + cashID + "; the logo in memory is " + (Logo == null ? "empty." : "set."));
                         return methodReturn;
+                    }
+
+                    if (Logo == null)
+                        TraceThis(true, "Save", "the logo file gives no image, so an empty logo is sent for cash "
+                            + cashID + ".");
                 }
 
                 // If no image could be built, an empty string is sent instead of leftover logo
@@ -137,13 +231,26 @@
                 if (connection.State != ConnectionState.Open)
                     connection.Open();
 
-                command.ExecuteNonQuery();
+                int affectedRows = command.ExecuteNonQuery();
 
                 if (connection.State != ConnectionState.Closed)
                     connection.Close();
+
+                // -1 means that the procedure reports no count, as under SET NOCOUNT ON, so only
+                // a plain zero hints at a save that stored nothing.
+                TraceThis(affectedRows == 0, "Save", "SaveSalesroomInfo ran for cash " + cashID
+                    + ", affected rows: " + affectedRows + ".");
+
                 // Reloads for the selected cash rather than for the cashID argument, with the
                 // fallback to any row enabled.
-                RefreshInfo(Cash.CashClass.SelectedCash, false);
+                Guid selectedCash = Cash.CashClass.SelectedCash;
+                if (selectedCash != cashID)
+                    TraceThis(true, "Save", "cash " + cashID + " was saved, but the properties are reloaded for"
+                        + " the selected cash " + selectedCash + ".");
+
+                if (RefreshInfo(selectedCash, false) == null)
+                    TraceThis(true, "Save", "the reload for cash " + selectedCash
+                        + " failed after the save, so the properties may not match what was stored.");
 
                 // The returned object is either the new one or the one produced by GetImageString.
                 return methodReturn;
@@ -179,11 +286,16 @@
                 // The second query fills the same, still-empty table with every row. Example: a
                 // cash with no row while two other cashes have rows takes its properties from
                 // whichever of those rows the database returns first.
-                if ((tempDataTable.Rows.Count == 0) && !justThis)
+                bool isFallback = (tempDataTable.Rows.Count == 0) && !justThis;
+                if (isFallback)
                 {
                     adapter = new SqlDataAdapter("SELECT * FROM tblSalesroomInfo", connection);
                     adapter.Fill(tempDataTable);
                 }
+
+                // Written before the copying below, so a missing column is named in the trace even
+                // though reading it then throws.
+                TraceLoadedRow(cashID, tempDataTable, isFallback);
 
                 // Clearing comes before copying so that a cash with no row ends up with blanks
                 // instead of the previous cash's values; setting Logo to null also empties _logo.
@@ -203,7 +315,14 @@
                     // _logo is assigned first because the Logo image is built from it; a DBNull
                     // column becomes an empty string through ToString().
                     _logo = tempDataTable.Rows[0][Fields.Logo.ToString()].ToString();
+                    // The length is taken now because a null image makes the Logo setter empty
+                    // _logo.
+                    int logoLength = _logo.Length;
                     Logo = ValvoToUtilityClass.GetImage(_logo);
+
+                    if ((Logo == null) && (logoLength > 0))
+                        TraceThis(true, "RefreshInfo", "the stored logo text of " + logoLength
+                            + " characters gives no image; a save without a new logo file stores an empty logo.");
 
                     Name = tempDataTable.Rows[0][Fields.Name.ToString()].ToString();
                     Phone = tempDataTable.Rows[0][Fields.Phone.ToString()].ToString();
